A Gumball1D in LengthFromMiddle mode represents a length that extends equally to both sides of its origin, yet it draws an arrow and reacts to the mouse on one side only. When that side is hidden or awkward to reach, the user has nothing to grab. In this mode the gumball should show both ends. Either arrow should highlight on hover and be draggable, growing or shrinking the length symmetrically, with the tooltip beside the end being dragged. Neither arrow may be clipped. Length and Radius gumballs must look and behave as they do now.

LengthFromMiddle is the mode whose length runs to both sides of the origin, but the lines that draw and pick the gumball treat it differently from the other modes only in doubling the number. The overlay draws the origin, one tip and one arrow, and the hover test measures the cursor against that same arrow. The user sees half of what the value means and can only take hold of that half.

The cause is that everything hangs on a single `_point` and a single stored arrow per viewport. `NotDragging` looks up the entry in `_viewportArrows` for the active viewport, takes its distance to `_frustrumLine`, and that number alone decides whether `_isOn` becomes true. A cursor on the far side of the origin is simply a long way from the only arrow there is.

The obvious route is a second tip and a second dictionary of arrows, with every mouse method choosing between the two sets. I don't like that, because the two ends are never independent: the far one is always the near one reflected through `_originPoint`. Storing it separately creates two records that have to be kept in step, and a drag that writes a far-side position into `_point` risks leaving the tip on the wrong side for whatever reads it next.

Reflection through a point preserves distances, and that gives a smaller solution. The distance from the far arrow to the cursor's pick line equals the distance from the stored arrow to the mirrored pick line. So I can leave the gumball's state on its own side and mirror the pick line instead. The closest-point calculation then lands on the stored side, and the code after it needs no second version.

What does need remembering is which end the user has. I add one boolean, `_isOppositeEnd`, which `NotDragging` resets each time it evaluates the hover and sets only in LengthFromMiddle, and only when the far arrow is strictly nearer. In Length and Radius it therefore stays false, the pick line is passed through as it is, and those modes keep their present path.

Here is an example. Take an origin at (0,0,0), a tip at (0,0,5), a stored arrow running from z = 5 to z = 8, and a pick line that crosses the axis at right angles at z = -6. Today the hover distance is 11, so with any sensible tolerance nothing lights up. With the mirrored pick line, which crosses at z = 6, the distance to the stored arrow is 0. The far arrow wins and `_isOn` becomes true.

Pressing the button there continues the same arithmetic. The closest point on the axis to the mirrored line is (0,0,6), and `distanceDelta`, measured from `_point`, is 1. That is the same grab offset the user would get by picking the near arrow at z = 6. Without the mirroring, the grab point would be computed from a line on the wrong side of the origin and the offset would be meaningless.

If the cursor then moves to z = -9, the mirrored pick line crosses at z = 9, and applying the offset of one unit back toward the origin puts the tip at (0,0,8). The drawn far tip is its reflection, (0,0,-8), so the arrow under the cursor follows with the same one-unit gap, and the near one moves out equally. The full span goes from 10 to 16, which is what dragging the near arrow to z = 9 would produce.

Mouse-down and dragging must use the same pick line, otherwise the offset captured at the start belongs to a different side than the points it later corrects. I put that choice in one small helper that both call. It relies on `_isOppositeEnd` not changing in the middle of a drag. Going by its summary, `NotDragging` runs only when the user is not dragging, so that should hold, but the dispatch in the base class is worth checking.

A tie needs a defined answer. In a view that looks almost straight down the axis the two arrows project onto nearly the same spot, and a perfect tie is possible. With a strict comparison the stored arrow wins, which is the one that responds today. The early return for a viewport whose arrow has not been drawn stays in front of all this, so both the hover flag and the end flag are left alone there.

For drawing, the existing line from origin to tip is reflected to give the second dotted line and its end point, and the arrow computed from the screen scale is reflected to give the second arrow. Reflecting start and end in order keeps the arrow pointing outward, and both arrows have the same length because they come from the same scale. Each gets its own highlight condition, so only the end under the cursor changes colour.

Two further places follow from this. The bounding box currently includes only the stored arrows, so an arrow on the far side could be clipped, and I include the reflected line for each viewport too. The tooltip is positioned from the client coordinates of `_point`. During a far-end drag that would put the number at the opposite end from the cursor, so I project the reflected tip instead. The vertical offset is derived from the difference between tip and origin, so it turns round by itself.

Nothing changes for callers in how they build or read a gumball. The ellipsoid command chooses a mode per axis, and the bezel controller reads `Distance` after calling `SetPlane`; neither needs to know which arrow was used. No public member changes. What people will notice is the additional arrow in LengthFromMiddle, and that is the purpose of the work.

A test should pin down the symmetry: in LengthFromMiddle, a grab and drag on the far side must give the same `Distance` as the mirrored grab and drag on the near side, with the stored tip still on its original side afterwards. A second case should hold a Length and a Radius gumball under a cursor on the far side and confirm that they stay off. I would also check by eye, in both a parallel and a perspective view, that the highlight and the tooltip follow the grabbed end.

@@ -41,6 +41,13 @@
         /// entries.
         /// </summary>
         private Dictionary<Guid, Line> _viewportArrows = new Dictionary<Guid, Line>();
+        /// <summary>
+        /// <c>true</c> when the cursor is nearer to the arrow on the far side of the origin than to
+        /// the stored one; it keeps its value during a drag. Only
+        /// <see cref="Gumball1DMode.LengthFromMiddle"/> has that second arrow. It is always the
+        /// mirror image of the stored arrow, so it has no entry of its own.
+        /// </summary>
+        private bool _isOppositeEnd;
         /// <summary>
         /// Offset captured at mouse-down between the grab point and the tip. It is applied to every
         /// drag step so the tip does not jump to the cursor.
@@ -253,8 +260,9 @@
                 Point3d intersectPoint;
                 Point3d intersectFrustrum;
                 // The point on the axis nearest the cursor's pick line is where the user grabbed
-                // the arrow.
-                bool resultIntersect = lineCurve.ClosestPoints(new LineCurve(_frustrumLine), out intersectPoint,
+                // the arrow. For the opposite end the pick line is mirrored, so the grab point is
+                // always found on the side of _point.
+                bool resultIntersect = lineCurve.ClosestPoints(new LineCurve(GetPickLine()), out intersectPoint,
                     out intersectFrustrum);
 
                 var distanceDelta = _point.DistanceTo(intersectPoint);
@@ -297,7 +305,23 @@
             // A viewport whose arrow has not been drawn yet leaves the hover state unchanged.
             if (!_viewportArrows.ContainsKey(activeViewport.Id)) return;
 
-            double distance = _viewportArrows[activeViewport.Id].MinimumDistanceTo(_frustrumLine);
+            Line arrow = _viewportArrows[activeViewport.Id];
+            double distance = arrow.MinimumDistanceTo(_frustrumLine);
+
+            _isOppositeEnd = false;
+
+            if (_mode == Gumball1DMode.LengthFromMiddle)
+            {
+                // Mirroring the pick line gives the same distance as mirroring the arrow.
+                double distanceOpposite = arrow.MinimumDistanceTo(MirrorLine(_frustrumLine));
+
+                // The nearer arrow wins. On a tie the stored one is kept.
+                if (distanceOpposite < distance)
+                {
+                    distance = distanceOpposite;
+                    _isOppositeEnd = true;
+                }
+            }
 
             // _isOn gates both mouse-down and the double-click dialog.
             if (distance < _sensibilityDistance[activeViewport.Id])
@@ -325,7 +349,9 @@
 
             Point3d intersectPoint;
             Point3d intersectFrustrum;
-            bool resultIntersect = lineCurve.ClosestPoints(new LineCurve(_frustrumLine), out intersectPoint,
+            // Uses the same pick line as the mouse-down. Dragging the opposite end outwards moves
+            // _point outwards by the same amount.
+            bool resultIntersect = lineCurve.ClosestPoints(new LineCurve(GetPickLine()), out intersectPoint,
                 out intersectFrustrum);
 
             // Applies the mouse-down offset so the tip keeps its distance from the grab point.
@@ -385,7 +411,14 @@
         protected override void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             // Includes the arrows of every viewport so the pipeline does not clip them.
-            foreach (KeyValuePair<Guid, Line> line in _viewportArrows) e.IncludeBoundingBox(line.Value.BoundingBox);
+            foreach (KeyValuePair<Guid, Line> line in _viewportArrows)
+            {
+                e.IncludeBoundingBox(line.Value.BoundingBox);
+
+                // The opposite arrow lies on the far side of the origin, outside the stored box.
+                if (_mode == Gumball1DMode.LengthFromMiddle)
+                    e.IncludeBoundingBox(MirrorLine(line.Value).BoundingBox);
+            }
         }
 
         /// <summary>
@@ -407,6 +440,15 @@
 
             e.Display.DrawPoint(_originPoint, _colours.ColorPoint);
             e.Display.DrawPoint(_point, _colours.ColorPoint);
+
+            if (_mode == Gumball1DMode.LengthFromMiddle)
+            {
+                // The value spans both sides of the origin, so the other half is drawn too.
+                Line lineOpposite = MirrorLine(line);
+
+                e.Display.DrawDottedLine(lineOpposite, _colours.ColorPoint);
+                e.Display.DrawPoint(lineOpposite.To, _colours.ColorPoint);
+            }
 
             double screenScale;
             // Skipped when the scale is unavailable or near zero, since the arrow length divides
@@ -432,9 +474,52 @@
 
                 _viewportArrows[e.Viewport.Id] = lineArrow;
 
-                // Highlight colour while the cursor is over the arrow.
-                e.Display.DrawArrow(lineArrow, _isOn ? _colours.ColorX : _colours.ColorXNotOver, WIDTH_ARROW, 2);
-            }
+                // Only the arrow under the cursor is highlighted.
+                DrawEndArrow(e, lineArrow, _isOn && !_isOppositeEnd);
+
+                if (_mode == Gumball1DMode.LengthFromMiddle)
+                    DrawEndArrow(e, MirrorLine(lineArrow), _isOn && _isOppositeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow of one end of the <see cref="Gumball1D" /> object.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <param name="arrow">Arrow to draw, from the tip outwards.</param>
+        /// <param name="isHighlighted"><c>true</c> to use the highlight colour.</param>
+        private void DrawEndArrow(DrawEventArgs e, Line arrow, bool isHighlighted)
+        {
+            e.Display.DrawArrow(arrow, isHighlighted ? _colours.ColorX : _colours.ColorXNotOver, WIDTH_ARROW, 2);
+        }
+
+        /// <summary>
+        /// Mirrors a point through the origin of the gumball.
+        /// </summary>
+        /// <param name="point">Point to mirror.</param>
+        /// <returns>The point at the same distance on the other side of the origin.</returns>
+        private Point3d MirrorPoint(Point3d point)
+        {
+            return _originPoint - (point - _originPoint);
+        }
+
+        /// <summary>
+        /// Mirrors a line through the origin of the gumball.
+        /// </summary>
+        /// <param name="line">Line to mirror.</param>
+        /// <returns>The mirrored line, with its start and end in the same order.</returns>
+        private Line MirrorLine(Line line)
+        {
+            return new Line(MirrorPoint(line.From), MirrorPoint(line.To));
+        }
+
+        /// <summary>
+        /// Gets the pick line of the cursor as seen from the side of the stored tip.
+        /// </summary>
+        /// <returns>The pick line, mirrored when the opposite end is the one in use.</returns>
+        private Line GetPickLine()
+        {
+            return _isOppositeEnd ? MirrorLine(_frustrumLine) : _frustrumLine;
         }
 
         /// <summary>
@@ -444,8 +529,11 @@
         /// <param name="distance">Distance to draw to the right of the sprite.</param>
         private void DrawTooltipBitmap(DrawEventArgs e, double distance)
         {
+            // The tooltip belongs to the end that the user is dragging.
+            Point3d draggedPoint = _isOppositeEnd ? MirrorPoint(_point) : _point;
+
             Point2d originPoint2d = e.Viewport.WorldToClient(_originPoint);
-            Point2d point2d = e.Viewport.WorldToClient(_point);
+            Point2d point2d = e.Viewport.WorldToClient(draggedPoint);
             Vector2d diff = point2d - originPoint2d;
 
             // Client Y grows downward. The tooltip goes WIDTH_ARROW pixels from the tip toward the
